The readers for chart titles and trendline labels each spell out the same handling for the XML children they share: text, layout, shape properties and text properties. They really differ only in one child each, the title's overlay and the trendline label's number format. Today a fix to a shared child has to be made twice, and the two can drift apart unnoticed. Let the shared children be handled in one place, with each reader stating only what is particular to it. Every child must be read exactly as now, and callers of both readers must need no change.

ReadTitle and ReadTrendlineLabel both walk the children of an element through reader.ᜁ and switch on reader.ceo(). In the title, tx goes to ReadSeriesText, layout to GetLayoutElement().ᜃ, spPr to GetTextFormat().ᜂ and txPr to ReadTextProperties. The trendline label sends the same names to the same places. The cases merely stand in a different order, which makes the overlap harder to notice and means nothing, because a switch on distinct strings does not depend on case order.

What truly differs is small. The title knows overlay and stores the negation of the value it reads. The trendline label knows numFmt and hands it to GetTextElement().ᜉ. So each method has one child of its own buried in a list of common ones, and a reader has to compare the two lists to find it. Anyone who changes how layout or txPr is read has to remember the second list too.

I put the loop and the common children into one private method, ReadLabelChildren, and give it a delegate for the child that belongs to the caller. The delegate receives the local name and returns true when it has read the child. In that case the loop body returns and the switch is skipped. Otherwise the common switch runs on the same name. The trendline switch is the natural one to keep as the shared body, since taking numFmt out of it leaves just the common names.

The other obvious way is one reader with a flag saying whether it reads a title. I don't like that, because both special cases would then sit in the shared code and each would need a guard so that the wrong element does not accept it. Listing overlay and numFmt together without guards would be worse: a title would start to accept numFmt, and a trendline label would start to accept overlay. With the delegate, each special child stays in the method whose element defines it.

Take a title with an overlay child for which reader.ᜏ() gives true. Under the present switch, the overlay case calls GetLayoutElement().ᜁ(false). Under the new lines, the delegate sees "overlay", makes the same call with false and returns true, so nothing else touches that child. Now take a title with a numFmt child. Today it matches no case and goes to reader.ceq(). Afterwards the title's delegate returns false for it, and the shared switch has no numFmt case either, so it ends in the default branch.

That second example relies on the tail of the shared switch treating extLst and unknown names as the title does now, with reader.ᜧ() and reader.ceq() respectively. I have to check that when the trendline list becomes the common one, because it is the part where a silent difference would hurt the title. The delegate runs before the switch, but this cannot shadow anything, since neither overlay nor numFmt is among the common names.

I read reader.ceo() once into a local and use that for both the delegate and the switch. The name is therefore asked for once per child, as it is today, and I need not assume that asking twice is harmless, least of all after a child has been consumed. The delegate type is Func, so the file needs the System namespace imported. Both readers keep their names, their single ChartXmlReader parameter and their void return, so existing callers compile as they are. The summary above ReadTitle also has to change, because the title no longer dispatches every child itself.

A test should read a title and a trendline label that each contain tx, layout, spPr and txPr, and check that the results match what they are now. It should also pin the differences: overlay takes effect in a title but is treated as unknown in a trendline label, and numFmt the other way round. One more case with an unrecognised child followed by a known one would show that the loop still moves on correctly after the fallback.

@@ -7,6 +7,7 @@
  * directions, so it must run before any other member; after Detach the part is null and forwarding
  * members throw NullReferenceException.
  */
+using System;
 using System.Diagnostics;
 using SpreadsheetGear.Charts;
 
@@ -221,37 +222,17 @@
 		this.GetDataSource().ᜀ(target, flags);
 	}
 	/// <summary>
-	/// Dispatches each child of the title by its local name; overlay stores the negation of the
-	/// value read, and unknown children go to the reader's fallback call.
+	/// Only overlay is particular to the title, and it stores the negation of the value read; all
+	/// other children are left to ReadLabelChildren.
 	/// </summary>
 	internal void ReadTitle(ChartXmlReader reader)
 	{
-		reader.ᜁ(() =>
-		{
-			switch (reader.ceo())
-			{
-				case "tx":
-					this.ReadSeriesText(reader);
-					break;
-				case "layout":
-					this.GetLayoutElement().ᜃ(reader);
-					break;
-				case "overlay":
-					this.GetLayoutElement().ᜁ(!reader.ᜏ());
-					break;
-				case "spPr":
-					this.GetTextFormat().ᜂ(reader);
-					break;
-				case "txPr":
-					this.ReadTextProperties(reader);
-					break;
-				case "extLst":
-					reader.ᜧ();
-					break;
-				default:
-					reader.ceq();
-					break;
-			}
+		this.ReadLabelChildren(reader, name =>
+		{
+			if (name != "overlay")
+				return false;
+			this.GetLayoutElement().ᜁ(!reader.ᜏ());
+			return true;
 		});
 	}
 	/// <summary>
@@ -270,18 +251,32 @@
 	}
 	internal void ReadTrendlineLabel(ChartXmlReader reader)
 	{
+		this.ReadLabelChildren(reader, name =>
+		{
+			if (name != "numFmt")
+				return false;
+			this.GetTextElement().ᜉ(reader);
+			return true;
+		});
+	}
+	/// <summary>
+	/// Offers each child to readOwnChild by its local name first; a child it does not read, shown
+	/// by a false result, is dispatched here as one that all labels share.
+	/// </summary>
+	private void ReadLabelChildren(ChartXmlReader reader, Func<string, bool> readOwnChild)
+	{
 		reader.ᜁ(() =>
 		{
-			switch (reader.ceo())
+			string name = reader.ceo();
+			if (readOwnChild(name))
+				return;
+			switch (name)
 			{
 				case "layout":
 					this.GetLayoutElement().ᜃ(reader);
 					break;
 				case "tx":
 					this.ReadSeriesText(reader);
-					break;
-				case "numFmt":
-					this.GetTextElement().ᜉ(reader);
 					break;
 				case "spPr":
 					this.GetTextFormat().ᜂ(reader);
